Card payment replies are read too strictly and too inconsistently. SendIt only accepts a reply that is exactly three characters long. If the page's answer carries a trailing line break or surrounding spaces, even a successful "000" is reported as -1. A caller may then treat a completed charge as failed and try again. SendIt_OLD never reads the reply at all and returns 0 whenever the body was written. Both methods should read the reply the same way: ignore surrounding whitespace, accept only three digits as a code, and return the code the page actually gave.

SendIt hands the form to start_post and takes its return value as the page's answer. It keeps that string only if its length is exactly three, returns 0 for "000", and otherwise runs int.Parse on it. Any other length becomes "-1" before parsing. The length test compares the raw string, so the answer must have nothing around the three characters. A reply page very often ends with a line break. start_post probably hands the body back untouched, though that still has to be checked. Its only documented behaviour is returning an empty string on failure.

This goes wrong in the case that matters most. "000\r\n" has length five, so it is rewritten to "-1" and SendIt returns -1 for a charge that went through. "036\n" has length four and also gives -1 instead of 36, so the caller loses the decline reason. Treating success as failure is the worse of the two, because a caller that retries on -1 can charge a card twice.

The check is also too loose in another direction. int.Parse accepts signs, so a three-character answer like "+12" currently gives 12. "-05" gives -5, which a caller cannot tell apart from the method's own -1 style of failure. A non-numeric answer such as "abc" reaches int.Parse and throws. The catch then logs it as an exception, and SendIt still returns -1. A malformed reply is an expected outcome here, not an exception.

SendIt_OLD has the same job but stops halfway. It writes the ASCII body to the request stream, closes that stream, and returns 0 unless something throws. It never calls GetResponse, so the answer is never seen. Its 0 means only "the bytes went out". The response is also never obtained or closed. On the .NET stack that can leave the connection unreleased.

I want a single private routine in the class that turns a reply string into the integer code, and both methods should use it. That is better than copying the corrected checks into SendIt_OLD, because the two methods already disagree about what the page's answer means. A second copy would drift again. The routine returns -1 for null. It trims the reply and requires exactly three characters. It requires each of them to be an ASCII digit from '0' to '9'. It returns 0 for "000" and otherwise returns int.Parse of the trimmed code. The digit loop runs first, so int.Parse only ever sees three plain digits and cannot throw. I check digits by range rather than with char.IsDigit, because char.IsDigit also accepts non-ASCII digits, and int.Parse would reject those.

In SendIt, the length check, the "000" shortcut and the int.Parse call collapse into one assignment to the existing error variable. The old early return of 0 on "000" disappears. The routine gives 0 for "000", and the method returns that variable after the catch, so success still yields 0. The comments around start_post describe the length check and the int.Parse throw. I rewrite them to match the new behaviour, and I extend the summary to say that whitespace is ignored and only digits count.

In SendIt_OLD, I declare a result variable set to -1 before the try. After the request stream is closed, the method calls GetResponse and reads the body with a StreamReader, inside using blocks so both the response and the reader are closed. It then passes the text through the same routine. The catch still returns -1, which now also covers GetResponse throwing on an HTTP error status. The method returns the parsed code instead of a constant 0, and its summary changes to say so. I leave the body it builds, its field names, its ASCII encoding, its address and the unused byte-array string exactly as they are. Only the reading of the answer is in scope.

Here are the cases, old result first and new result second. "000" stays 0 and "004" stays 4; the existing test that expects 4 from SendIt still expects 4. "" stays -1 and "1234" stays -1. "000\r\n" changes from -1 to 0, and "036\n" from -1 to 36. "+12" changes from 12 to -1. "abc" stays -1 but no longer produces an exception log entry. One shift is deliberate: " 12" used to parse to 12, because int.Parse ignores the leading space. Now it trims to "12", which has only two characters, and gives -1. The page's codes are three digits, so a two-digit answer with padding is not one of them.

Tests should pin down the routine through both methods. Success with and without a trailing CR LF should return 0. A declined code followed by a line break should return its value. Signed and non-digit three-character answers should return -1, and an empty reply should return -1. For SendIt_OLD, a test should show that a non-"000" answer no longer comes back as 0.

@@ -42,7 +42,8 @@
     {
         /// <summary>
         /// Returns 0 when the reply is "000", the numeric value of any other three-digit reply, and
-        /// -1 for every other outcome.
+        /// -1 for every other outcome. Whitespace around the reply, such as a trailing line break,
+        /// is ignored, and only the digits 0 to 9 count as a three-digit reply.
         /// </summary>
         public static int SendIt(STranzilaData tranzilaData)
         {
@@ -77,19 +78,12 @@
                 http.AddVar("AppType", CDefine.e_AppType.ToString());
                 http.AddVar("Method", "Application");
 
-                // start_post returns an empty string on any failure, and the length check below
-                // turns that into "-1".
+                // start_post returns an empty string on any failure, which ParseReply turns into -1.
                 string sTranzilaError = http.start_post();
 
-                // Example: "" or "1234" becomes "-1" and parses to -1, while "036" passes this
-                // check and parses to 36.
-                if (sTranzilaError.Length != 3) { sTranzilaError = "-1"; }
-                // "000" is checked before parsing so that success returns 0 directly.
-                if (sTranzilaError.Equals("000")) { return 0;}
-
-                // A three-character reply that is not numeric, such as "abc", makes int.Parse
-                // throw. The catch then leaves nTranzilaError at its initial -1.
-                nTranzilaError = int.Parse(sTranzilaError);
+                // Example: "000\r\n" gives 0 and "036\n" gives 36, while "", "1234", "+12" or
+                // "abc" give -1 without throwing.
+                nTranzilaError = ParseReply(sTranzilaError);
             }
             catch (Exception exc)
             {
@@ -99,11 +93,36 @@
         }
 
         /// <summary>
-        /// Returns 0 once the request body has been written and -1 if any step throws. The reply is
-        /// never read, so 0 says nothing about the outcome of the charge.
+        /// Turns a reply from the payment page into the code returned by both send methods.
+        /// Surrounding whitespace is ignored. "000" gives 0, any other reply of exactly three
+        /// digits gives its numeric value, and everything else gives -1.
+        /// </summary>
+        private static int ParseReply(string sReply)
+        {
+            if (sReply == null) { return -1; }
+
+            string sCode = sReply.Trim();
+            if (sCode.Length != 3) { return -1; }
+
+            foreach (char c in sCode)
+            {
+                // Only ASCII digits count, so a sign or any other character is not read as a code
+                // and int.Parse below never sees anything it could reject.
+                if (c < '0' || c > '9') { return -1; }
+            }
+
+            if (sCode.Equals("000")) { return 0; }
+
+            return int.Parse(sCode);
+        }
+
+        /// <summary>
+        /// Reads the page's reply in the same way as SendIt: 0 when the reply is "000", the numeric
+        /// value of any other three-digit reply, and -1 for anything else or if any step throws.
         /// </summary>
         public static int SendIt_OLD(STranzilaData tranzilaData)
         {
+            int nReplyCode = -1;
             try
             {
                 string Buffer;
@@ -130,13 +149,21 @@
                 Stream objRequestStream = objWebRequestPost.GetRequestStream();
                 objRequestStream.Write(byteArray, 0, byteArray.Length);
                 objRequestStream.Close();
+
+                // The reply is read so that the result reflects the charge itself, and the
+                // response is closed so the connection is released.
+                using (HttpWebResponse objWebResponse = (HttpWebResponse)objWebRequestPost.GetResponse())
+                using (StreamReader objReader = new StreamReader(objWebResponse.GetResponseStream()))
+                {
+                    nReplyCode = ParseReply(objReader.ReadToEnd());
+                }
             }
             catch (Exception exc)
             {
                 return -1;
             }
 
-            return 0;
+            return nReplyCode;
         }
 
     }
